The rename panel puts the cursor in the name field as soon as it opens, but pressing Enter after typing does nothing. The player has to reach for the mouse and click Rename. Pressing Enter (main or keypad) in the name field should submit the name exactly as the Rename button does, with the same checks, messages and ad alert. Clicking away from the field must not submit anything.

Refresh calls ActivateInputField on m_InputText, so the panel invites typing straight away. Yet the only way to submit is the Rename button, whose click is wired in AddEvent to RenameClickHandler. The field itself has no listener at all. On PC that handler applies the name at once through RenameAdvertisingCallback, and that is where a keyboard user expects Enter to work. Today the Enter key only ends editing and leaves the panel open with the typed text.

The natural hook is the InputField's onEndEdit event. I subscribe in AddEvent next to the button wiring and unsubscribe in RemoveEvent, so the listener's lifetime follows the panel's other events. The new handler simply calls RenameClickHandler(null). That handler never reads its PointerEventData, and CloseClickHandler is already called with null the same way. Routing through it keeps one code path: the empty-name check, the length check against NameLen, the actor lookup, the PC shortcut and the Video/FreeVideo alert all behave identically whether the player clicks or presses Enter. I don't want to call RenameAdvertisingCallback directly, because that would skip the ad alert on non-PC platforms.

The catch is that onEndEdit also fires whenever the field loses focus. Clicking the Rename button deselects the field and then fires the click, so an unconditional handler would run the rename twice. Clicking Cancel or the background would even submit a rename the player meant to abandon. So the handler only acts when Input.GetKeyDown reports KeyCode.Return or KeyCode.KeypadEnter in that frame. The InputField processes the key and raises onEndEdit during the same frame the key goes down, so that check is reliable. This probably assumes the field is single-line. A multi-line field would insert a newline instead of ending the edit, and that still has to be checked in the prefab.

Two examples. With the PC platform and the field holding "Scout", pressing Enter today leaves the panel open and the actor's name unchanged. With the change, the name passes both checks, RenameAdvertisingCallback(true, null) sets risker.Name to "Scout", and the panel closes. With a 15-character name, Enter now shows the length-limit message with %value% replaced by 14, the same as a click does, and the panel stays open. With the field focused and the player clicking Cancel, no key is down, so the handler returns, and only the Cancel click closes the panel as before.

If validation fails after Enter, the field is left unfocused. The player can click back into it, just as after a failed button click. RemoveEvent must take the listener off so that reopening the panel does not stack a second subscription and submit twice per Enter. A test should open the panel, simulate Enter, and assert the name changes on PC. It should also assert that ending the edit without Enter changes nothing and that a button click renames only once.

@@ -68,6 +68,8 @@
         UIEventListener.Get(m_ReskinBtn.gameObject, "Click_MapDown").onClick = ReskinClickHandler;
         UIEventListener.Get(m_BlackBg, "Close_Page").onClick = CloseClickHandler;
         UIEventListener.Get(m_CloseBtn, "Close_Page").onClick = CloseClickHandler;
+        // Pressing Enter in the name field submits the rename like the Rename button.
+        m_InputText.onEndEdit.AddListener(InputEndEditHandler);
     }
 
     protected override void RemoveEvent()
@@ -79,6 +81,21 @@
         UIEventListener.Get(m_ReskinBtn.gameObject, "Click_MapDown").onClick = null;
         UIEventListener.Get(m_BlackBg, "Click_MapDown").onClick = null;
         UIEventListener.Get(m_CloseBtn, "Click_MapDown").onClick = null;
+        m_InputText.onEndEdit.RemoveListener(InputEndEditHandler);
+    }
+
+    private void InputEndEditHandler(string text)
+    {
+        // onEndEdit also fires when the field merely loses focus, for instance when a button is
+        // clicked; only an Enter key press counts as a submit, so clicking Rename does not run the
+        // rename twice and clicking Cancel does not rename at all.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        // Same checks, messages and ad alert as a click on the Rename button.
+        RenameClickHandler(null);
     }
 
     private void RenameClickHandler(PointerEventData eData)
